When the letterhead is given a logo address the browser cannot load, the left and centre layouts show only a broken image. The organisation is not named in its own text style anywhere, and the band layout puts a broken image beside the name. A blank address does the same. On an interactive page, a logo that fails to load should give way to the organisation name, or simply vanish in the band layout. Blank addresses should count as no logo. A different address must get a fresh try, and letterheads whose logo loads should look as they do now.

The three layouts all decide between logo and name with the same test, `LogoSrc is { } logo`. That test asks only whether a string was passed. It says nothing about whether the string leads to a picture, and nothing in the render code listens for the answer the browser gives later.

The cost differs by layout. In the centre and left layouts the logo replaces the name: the `clp-org` span sits in the else branch, so a dead address leaves a header with an `img` that draws nothing and no styled name. The `alt` text carries `OrgName`, and a browser may show it in place of the picture, but it appears as small fallback text inside a broken image, not as the heading the layout intends. The band layout always writes the name, so there the damage is a broken picture next to it.

Checking the value up front cannot solve this. An address can be well formed and still point to something deleted or refused, and a data URI can carry an allowed content type with bytes that are no picture. `Source`, going by its summary, rejects empty data and types outside its list, which is sensible, but it does not look at the bytes. Only the browser knows whether an image loaded, so the component has to hear it from the image's error event.

I attach an `onerror` callback to the image and remember the address that failed in `_failedLogo`. A derived `ShownLogo` then returns null when `LogoSrc` is blank or equals the remembered failure, and the layouts branch on that instead of on the raw parameter. Because the callback is created with the component as receiver, Blazor renders the component again once the handler has run, so the handler needs no explicit call to `StateHasChanged`.

Remembering the address rather than a plain boolean matters. With a flag, a parent that passes a corrected address would still get the name, because nothing ties the flag to the picture that failed. With the address stored, a new value differs from it and is drawn straight away. `OnParametersSet` also clears the memory as soon as a different value arrives, so if the logo goes from A to B and back to A, A gets another attempt instead of being condemned by an old failure.

The reverse case is a parent rendering again with the same address. Then `LogoSrc` still equals `_failedLogo`, the failure stands, and the name stays. That is what I want: otherwise each parent render would bring the broken image back for a moment before it failed again. The price is that a picture repaired behind an unchanged address is not picked up until the address changes or the component is created anew, which I accept.

There is also a timing question. When the component runs on a server, an error for one address may arrive after the parent has already passed another. The handler therefore closes over the address it was rendered with, and `LogoFailed` records it only if it still equals `LogoSrc`. A late report about a replaced logo is ignored and cannot hide the new one.

Two inputs show the difference. Take the centre layout with an organisation name of "Acme" and `LogoSrc` set to "logo.png", where that file does not exist. Today the header holds an `img` with class `clp-logo`, and it stays there broken. With the change the first render is the same image, the browser reports the error, `_failedLogo` becomes "logo.png", `ShownLogo` becomes null, and the second render writes a `clp-org` span containing "Acme".

Now take an empty string as `LogoSrc`. The present pattern matches, since an empty string is not null, so an `img` with an empty `src` is written. With the change `ShownLogo` is null from the start and the name appears on the first render, with no failed load in between. I treat whitespace the same way, because it cannot name a picture either.

All three branches now need the same image with the same handler, and writing that handler out three times invites them to drift apart. I move the image into a `LogoImage` fragment and the name into a `NameText` fragment. The band image has no class of its own today, so `LogoImage` takes a nullable class. `AddAttribute` leaves out a null string on an element, which keeps the band markup as it is. The band's `clp-band-logo` wrapper stays inside the condition, so it disappears together with the logo and leaves no empty span behind.

Sequence numbers deserve care, because the comment on the render method promises a fixed range per branch. Adding one attribute to each image in place would shift nearly every number after it. A helper that took a starting number and computed the rest would go against the usual advice to keep these numbers literal. `AddContent` with a fragment opens a region with its own numbering, so the fragments count from zero with literals, and each occupies one existing number in its branch: 4 or 8 in the centre layout, 22 and 25 in the band, 38 or 42 in the left. The ranges remain true with gaps in them, and the comment says why.

I considered a parameter to let a host switch the fallback on, or a callback to tell it about the failure. Neither seems to earn its place. `AgreementSheet` and `CostingSheet` both open this component, and I see no reason why either would prefer a broken picture, so the fallback simply applies. The existing parameters keep their names and types, and those callers need no change.

The limit is that an error event only reaches the component where it is rendered interactively. Static HTML output carries no handler, so there a dead address still gives a broken image, though a blank one is handled because that decision is made while rendering. Whether either sheet is ever rendered statically for print still has to be checked, but such output would be no worse than it is now for a dead address.

Tests should raise the error event on the image in each layout. In centre and left the image must go and the `clp-org` span must appear. In the band, both the image and its wrapper must go while the name remains. Further cases should pin that an empty address never produces an image, that rendering again with the same failed address keeps the name, that a new address brings an image back, and that returning to the first address tries it again. A last one should compare the initial markup for a normal address, class and `alt` included, so that a logo that works keeps its appearance.

@@ -2,8 +2,9 @@
  * Renders a letterhead header as a Blazor component from a letterhead DTO and an optional logo
  * URL, picking one of three markup layouts from the DTO's layout value. Each layout wraps its
  * content in a div carrying the layout name and an accent CSS custom property, and shows either
- * the logo or the organisation name. The static Source helper turns a print DTO's base64 logo into
- * a data URI, and that string can be passed in as LogoSrc.
+ * the logo or the organisation name. A logo the browser cannot load gives way to the name. The
+ * static Source helper turns a print DTO's base64 logo into a data URI, and that string can be
+ * passed in as LogoSrc.
  */
 using Raldalio.Core.Comms;
 using Raldalio.Client.Comms;
@@ -30,7 +31,16 @@
     /// </summary>
     [Parameter, EditorRequired] public CommsLetterheadDto Head { get; set; } = default!;
 
+    /// <summary>
+    /// Image address or data URI. A blank value counts as no logo, and so does a value the browser
+    /// failed to load, until a different one is passed.
+    /// </summary>
     [Parameter] public string? LogoSrc { get; set; }
+
+    /// <summary>
+    /// The LogoSrc value that failed to load, or null when the current one has not failed.
+    /// </summary>
+    private string? _failedLogo;
 
     /// <summary>
     /// A null or empty name falls back to a placeholder, which also serves as the logo's alt text.
@@ -44,9 +54,28 @@
     private string AccentStyle => "--lh-accent:" + (CommsRules.IsHexColour(Head.Accent) ? Head.Accent : "#0f5c63");
 
     /// <summary>
+    /// The logo to draw, or null when the layout has to do without one.
+    /// </summary>
+    private string? ShownLogo =>
+        string.IsNullOrWhiteSpace(LogoSrc) || LogoSrc == _failedLogo ? null : LogoSrc;
+
+    /// <summary>
+    /// Forgets a failure once a different source is passed, so that a source which comes back later
+    /// gets a fresh attempt. The same source keeps its failure across parent renders.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (LogoSrc != _failedLogo)
+        {
+            _failedLogo = null;
+        }
+    }
+
+    /// <summary>
     /// Each branch uses its own fixed range of sequence numbers (0–13, 14–31, 32–48), so Blazor's
     /// diff sees the layouts as different elements when Layout changes and can match nodes in place
-    /// between renders.
+    /// between renders. LogoImage and NameText are added as content, so each numbers its own frames
+    /// from zero and takes a single number from the branch's range, which leaves gaps.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,20 +91,13 @@
                 builder.AddAttribute(3, "style", AccentStyle);
                 // In the centre layout, a logo replaces the name text rather than appearing beside
                 // it.
-                if (LogoSrc is { } logo)
-                {
-                    builder.OpenElement(4, "img");
-                    builder.AddAttribute(5, "class", "clp-logo");
-                    builder.AddAttribute(6, "src", logo);
-                    builder.AddAttribute(7, "alt", OrgName);
-                    builder.CloseElement();
+                if (ShownLogo is { } logo)
+                {
+                    builder.AddContent(4, LogoImage(logo, "clp-logo"));
                 }
                 else
                 {
-                    builder.OpenElement(8, "span");
-                    builder.AddAttribute(9, "class", "clp-org");
-                    builder.AddContent(10, OrgName);
-                    builder.CloseElement();
+                    builder.AddContent(8, NameText);
                 }
 
                 // Only the centre layout uses the compact details line, and it leaves out the span
@@ -102,21 +124,15 @@
                 builder.AddAttribute(19, "class", "clp-band-name");
                 // The band layout places the logo, when present, in its own span before the name,
                 // and always shows the name.
-                if (LogoSrc is { } logo)
+                if (ShownLogo is { } logo)
                 {
                     builder.OpenElement(20, "span");
                     builder.AddAttribute(21, "class", "clp-band-logo");
-                    builder.OpenElement(22, "img");
-                    builder.AddAttribute(23, "src", logo);
-                    builder.AddAttribute(24, "alt", OrgName);
+                    builder.AddContent(22, LogoImage(logo, null));
                     builder.CloseElement();
-                    builder.CloseElement();
-                }
-
-                builder.OpenElement(25, "span");
-                builder.AddAttribute(26, "class", "clp-org");
-                builder.AddContent(27, OrgName);
-                builder.CloseElement();
+                }
+
+                builder.AddContent(25, NameText);
                 builder.CloseElement();
                 // Adds a whitespace text node between the name group and the details span.
                 builder.AddMarkupContent(28, "\r\n            ");
@@ -137,20 +153,13 @@
                 builder.AddAttribute(35, "style", AccentStyle);
                 builder.OpenElement(36, "span");
                 builder.AddAttribute(37, "class", "clp-brand");
-                if (LogoSrc is { } logo)
-                {
-                    builder.OpenElement(38, "img");
-                    builder.AddAttribute(39, "class", "clp-logo");
-                    builder.AddAttribute(40, "src", logo);
-                    builder.AddAttribute(41, "alt", OrgName);
-                    builder.CloseElement();
+                if (ShownLogo is { } logo)
+                {
+                    builder.AddContent(38, LogoImage(logo, "clp-logo"));
                 }
                 else
                 {
-                    builder.OpenElement(42, "span");
-                    builder.AddAttribute(43, "class", "clp-org");
-                    builder.AddContent(44, OrgName);
-                    builder.CloseElement();
+                    builder.AddContent(42, NameText);
                 }
 
                 builder.CloseElement();
@@ -166,6 +175,46 @@
     }
 
     /// <summary>
+    /// The logo image, which reports back when the browser cannot load it. A null class leaves the
+    /// class attribute out, as the band layout needs.
+    /// </summary>
+    private RenderFragment LogoImage(string src, string? cssClass) => builder =>
+    {
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "src", src);
+        builder.AddAttribute(3, "alt", OrgName);
+        // The handler carries the source it was rendered with, so a late failure can be told apart
+        // from one of the current logo.
+        builder.AddAttribute(4, "onerror", EventCallback.Factory.Create(this, () => LogoFailed(src)));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The organisation name as text, the same in every layout that shows it.
+    /// </summary>
+    private RenderFragment NameText => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "clp-org");
+        builder.AddContent(2, OrgName);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Remembers a source that did not load. Blazor renders again after the event, and ShownLogo is
+    /// then null.
+    /// </summary>
+    private void LogoFailed(string src)
+    {
+        // A logo that has been replaced in the meantime says nothing about the current one.
+        if (src == LogoSrc)
+        {
+            _failedLogo = src;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the DTO is null, the base64 text is empty, or the content type is missing
     /// or not allowlisted; for example, type "image/png" with data "AAA" gives
     /// "data:image/png;base64,AAA".
